Several menu tests check only one entry of the tables the code indexes into. Loading is exercised for mission 2 alone, the car browser's stats only for car 1, and the level page locks only for an unlocked count of 6 (plus the first-run default). An off-by-one in any of these lookups, such as reading the wrong mission row, the wrong stat index or drawing the lock boundary one slot early, could slip past for the other entries. I want each table entry and a spread of unlock counts checked, without weakening any check that exists today.

The tests for `LevelSelection` and `Loading` all depend on the same kind of mapping. A number the player picks becomes an index into parallel arrays, or a level number is compared against an unlocked count. Each test pins that mapping at a single point. `LoadLevelSetsTheMissionShowsItsSliderAndLoads` calls `LoadLevel(2)` and checks index 1 of `MissionName`, `MissionTask` and `TotalKillInMission`, then checks that `sliders[1]` is shown and `sliders[0]` hidden. Level 1 is never loaded. A lookup that always read the last row, or that ignored the level when choosing a slider, would still pass.

The car browser has the same gap. `CarsBrowseAndBuyWithTotalCoinAtTheirPrice` checks name sprite and stat values only after one press forward, where they come from `power[1]`, `speed[1]` and `defence[1]`, giving 2, 5 and 8. Cars 0 and 2 are reached later in that test, but only their price sprite or lock is looked at, never their stats or name.

The level pages are checked at an unlocked count of 6 on pages 0 and 1, and at the unsaved default on page 0. The lock boundary is a comparison: a slot holding level page*4+slot+1 is open when that level is at most the unlocked count. A mistake of `<` against `<=` shows up at any count whose own level lies on a checked page, so count 6 already exposes it on page 1, but counts that land on or next to a page edge, such as 4 or 5, are not tried.

I want to widen the coverage, not replace anything. xunit is already imported, and `Theory` with `InlineData` lets each existing scenario run over several inputs without copying the test body. For loading, I turn the existing fact into a theory whose data carries the level, the expected mission name, task and kill count. The level 2 row repeats exactly the values asserted today: "Harbour", "Defuse", 9. So the old check survives as one case and a level 1 row with "Factory", "Kill all", 5 sits beside it. I keep the tuple comparison as it is and only replace the literals with the parameters. The final check on `Application.loadedLevel` becomes the chosen level as well.

The slider check needs more care. Today it is two assertions, `sliders[1]` shown and `sliders[0]` hidden. I generalise it to a loop over both sliders that asserts each one's `activeSelf` equals whether its index is level - 1. For level 2 this gives exactly the two old assertions. For level 1 it requires `sliders[0]` shown and `sliders[1]` hidden. The comment above says level 2 shows the second slider, so level n showing slider n-1 is the reading the code probably follows. I update that comment so it states the rule and keeps level 2 as the worked example. The later comment "the next step loads level 2" would become false for the new row, so it changes to say the chosen level loads.

For cars I considered extending the existing buy test with more presses. That test already walks a purchase, a wrap and a saved unlock, and folding stat checks for every car into it would bury the purpose. A separate theory over car indices 0, 1 and 2 is clearer. It builds a fresh shop through `Levels()`, which already resets the static `carmodel` and the private `portion_no`, so each row starts at car 0 regardless of order.

Reaching a given car needs a small helper that presses `Btn_car_next`. For cars 1 and 2 that is one and two presses. For car 0 I press `Cars.Length` times, three here, so the browser wraps 2 to 0. The existing test already shows forward wrap works: two presses from car 2 land on car 1. Pressing at least once means every row checks the state after a browse, not just whatever start happened to draw. The theory then asserts `carmodel` equals the index, that `car_name_img.sprite` is the same object as `car_name_sprite[car]`, and that the three stat sliders equal the table entries at that index.

For car 0 that means 1, 4 and 7. For car 2 it means 3, 6 and 9. I build the expected array from `power`, `speed` and `defence` themselves, converted to float, so the test follows the tables `Levels()` wires rather than restating them.

I leave price sprites and locks out of this theory on purpose. The mapping from car to `car_price_sprite` index is not a plain index: a bought car 1 shows sprite 6. Guessing that rule for car 2 would be asserting something the file gives me no ground for, and the buy test already covers it.

For level pages I add a helper that computes the expected lock string from an unlocked count and a page. It takes the four level numbers page*4+1 through page*4+4 and maps each to "L" if it exceeds the count, else "-". Checked against the values the file already asserts, count 6 on page 0 gives levels 1 to 4, all open, "----". On page 1 it gives levels 5 to 8, "--LL". Count 1 on page 0 gives "-LLL", the first-run result. So the helper agrees with every existing expectation.

The new theory saves `Total_unlock_levels` before calling `Levels()` and then checks pages 0 and 1, pressing `Btn_Next_level` once between them. Paging is not limited by the unlocked count, since the existing test with 6 unlocked pages all the way to 10. The counts I pick are 1, 3, 4, 5 and 8: the smallest, one inside page 0, the last level of page 0, the first of page 1, and the last of page 1. With 4, page 0 should read "----" and page 1 "LLLL". With 5, page 1 flips to "-LLL". That pair is where an off-by-one in the comparison would show.

Each slot's number text gets a check too. For an open slot the text should equal its level number; "5" on page 1 slot 0 with count 6 is already asserted that way. For a locked slot the text object should be inactive, as the first-run check on `Text_levelno[1]` shows. I assume the hiding is reapplied when paging, which is probably how the page refresh works, since the same refresh restores the locks. I do not assert that an open slot's text is active, because nothing in the file states that for a page revisited after being locked.

All of this stays within the file's own helpers and style. It uses `Levels()`, `Locks`, `Build`, `Child`, `EngineLoop`, tabs and summary comments. No new import is needed, because `Theory` and `InlineData` come from the xunit namespace already in use. Nothing that other files could call is renamed. The test method that becomes a theory keeps its name, and every assertion that existed before is still made, for the same input, with the same expected value.

@@ -208,6 +208,13 @@
 	/// </summary>
 	static string Locks(LevelSelection levels) => string.Concat(levels.lock_.Select(l => l.activeSelf ? "L" : "-"));
 
+	/// <summary>
+	/// Builds the lock string expected on a page when the given number of levels is unlocked: a
+	/// slot holding level page*4+slot+1 is locked when that level lies past the unlocked count.
+	/// </summary>
+	static string ExpectedLocks(int unlocked, int page) =>
+		string.Concat(Enumerable.Range(page * 4 + 1, 4).Select(level => level > unlocked ? "L" : "-"));
+
 	[Fact]
 	public void LevelPagesLockPastTheUnlockedCountWithinTheirBounds()
 	{
@@ -240,6 +247,35 @@
 		Assert.Equal(0f, levels.level_slider.value);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void EachUnlockCountLocksTheFirstTwoPagesFromTheNextLevelOn(int unlocked)
+	{
+		// The unlocked count is saved before the build, so start reads it for page 0. Counts 4 and
+		// 5 sit on either side of the page edge, where an off-by-one in the lock test would show.
+		PlayerPrefs.SetInt("Total_unlock_levels", unlocked);
+		LevelSelection levels = Levels();
+		for (int page = 0; page < 2; page++)
+		{
+			if (page > 0)
+				levels.Btn_Next_level();
+			Assert.Equal(ExpectedLocks(unlocked, page), Locks(levels));
+			for (int slot = 0; slot < 4; slot++)
+			{
+				int level = page * 4 + slot + 1;
+				// An open slot shows its level number; a locked slot hides the number text.
+				if (level <= unlocked)
+					Assert.Equal(level.ToString(), levels.Text_levelno[slot].text);
+				else
+					Assert.False(levels.Text_levelno[slot].gameObject.activeSelf);
+			}
+		}
+	}
+
 	[Fact]
 	public void CarsBrowseAndBuyWithTotalCoinAtTheirPrice()
 	{
@@ -284,6 +320,32 @@
 		Assert.False(shop.locks.activeSelf);
 	}
 
+	/// <summary>
+	/// Browses forward from car 0 until the given car is shown. Car 0 is reached again by wrapping
+	/// past the last car, so every index is shown after at least one press.
+	/// </summary>
+	static void BrowseTo(LevelSelection shop, int car)
+	{
+		int presses = car == 0 ? shop.Cars.Length : car;
+		for (int i = 0; i < presses; i++)
+			shop.Btn_car_next();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachCarShowsItsOwnNameAndStats(int car)
+	{
+		LevelSelection shop = Levels();
+		BrowseTo(shop, car);
+		Assert.Equal(car, LevelSelection.carmodel);
+		Assert.Same(shop.car_name_sprite[car], shop.car_name_img.sprite);
+		// Each stat slider reads the same index of its table as the car shown.
+		Assert.Equal(new float[] { shop.power[car], shop.speed[car], shop.defence[car] },
+			new[] { shop.sliderPower.value, shop.sliderspeed.value, shop.sliderdefence.value });
+	}
+
 	[Fact]
 	public void SoundToggleSetsTheListenerVolume()
 	{
@@ -297,8 +359,10 @@
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void LoadLevelSetsTheMissionShowsItsSliderAndLoads()
+	[Theory]
+	[InlineData(1, "Factory", "Kill all", 5)]
+	[InlineData(2, "Harbour", "Defuse", 9)]
+	public void LoadLevelSetsTheMissionShowsItsSliderAndLoads(int level, string name, string task, int kills)
 	{
 		GameObject go = Build("MM_manager", typeof(Loading), typeof(MM_manager), typeof(AllMissionInfo));
 		var load = go.GetComponent<Loading>();
@@ -312,17 +376,18 @@
 		PlayerPref.IsComeFromMenu = false;
 		EngineLoop.Step();
 
-		// Level 2 reads index 1 of the mission tables: "Harbour", "Defuse" and 9 kills. It also
-		// shows the second loading slider and marks the player as coming from the menu.
-		load.LoadLevel(2);
-		Assert.Equal((2, 2, "Harbour", "Defuse", 9, true), (PlayerPref.LevelNo, PlayerPref.MissionNo, PlayerPref.MissionName, PlayerPref.MissionTask, PlayerPref.TotalEnemy, PlayerPref.IsComeFromMenu));
-		Assert.True(sliders[1].activeSelf);
-		Assert.False(sliders[0].activeSelf);
-		// After 0.12 seconds the slider stops at 0.9; the next step loads level 2.
+		// A level reads index level - 1 of the mission tables, so level 2 gives "Harbour", "Defuse"
+		// and 9 kills. It also shows that level's loading slider, hides the other, and marks the
+		// player as coming from the menu.
+		load.LoadLevel(level);
+		Assert.Equal((level, level, name, task, kills, true), (PlayerPref.LevelNo, PlayerPref.MissionNo, PlayerPref.MissionName, PlayerPref.MissionTask, PlayerPref.TotalEnemy, PlayerPref.IsComeFromMenu));
+		for (int i = 0; i < sliders.Length; i++)
+			Assert.Equal(i == level - 1, sliders[i].activeSelf);
+		// After 0.12 seconds the slider stops at 0.9; the next step loads the chosen level.
 		EngineLoop.Run(0.12f);
 		Assert.Equal(0.9f, load.loadingSlider.value);
 		EngineLoop.Step();
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
